Asking whether any one of several buttons was just pressed or released takes a separate check per button, because passing combined flags misses a change while another button of the group is held. Input code should be able to ask this in one go, with existing checks unaffected.

ButtonPressed and ButtonReleased take a flag and compare the current command with the last one through IsSet, which is true as soon as any bit of the flag is in mask. That is right for a single button. With several bits combined, the question becomes whether the group as a whole went from nothing held to something held, or back, so a change inside the group is lost. The flyer animation already works around this by calling ButtonReleased once for Left and once for Right and joining the results.

Take Left as 2 and Right as 4, and ask about 6. If the last mask is 2 and the current one is 6, Right has just gone down, yet ButtonPressed finds both commands set and returns false. Comparing bit by bit, 6 & ~2 & 6 leaves 4, so AnyButtonPressed returns true. The other way round, from 6 to 2, ButtonReleased returns false because Left is still held, while AnyButtonReleased gets 6 & ~2 & 6, again 4, and returns true.

I could rewrite the two existing methods with the same bit arithmetic, since for one bit the answers are identical. But a caller that passes a combined flag today would silently get a different result, and the group meaning is a legitimate question too. Two separate methods keep both meanings available, and the names say which one is asked. They work on mask directly, because IsSet collapses the group to one bool before the comparison can be made.

A group of 0 gives false from both. A last command with an empty mask makes every held button of the group count as pressed, just as ButtonPressed does, so callers that care about a missing previous command still have to check for it themselves. A roll from Left to Right, mask 2 to 4, should report both a press and a release. A test should pin that down, along with the two held-button cases above and agreement with the existing methods for a single flag.

@@ -98,9 +98,27 @@
 			return current.IsSet(flag) && !last.IsSet(flag);
 		}
 
+		/// <summary>
+		/// Whether at least one button of flags went down since last, even if another of them
+		/// was already held. ButtonPressed treats combined flags as one button instead.
+		/// </summary>
+		public static bool AnyButtonPressed(int flags, InputCommand current, InputCommand last)
+		{
+			return (current.mask & ~last.mask & flags) != 0;
+		}
+
 		public static bool ButtonReleased(int flag, InputCommand current, InputCommand last)
 		{
 			return !current.IsSet(flag) && last.IsSet(flag);
+		}
+
+		/// <summary>
+		/// Whether at least one button of flags went up since last, even if another of them
+		/// is still held. ButtonReleased treats combined flags as one button instead.
+		/// </summary>
+		public static bool AnyButtonReleased(int flags, InputCommand current, InputCommand last)
+		{
+			return (last.mask & ~current.mask & flags) != 0;
 		}
 
 		bool IsSet(int flag)
